Building a table definition from a feature collection copies every column of the source, with no way to ask for fewer. A caller who needs a small working table with a couple of attributes gets all of them. Let callers give the aliases of the attribute columns they want, with or without an explicit table alias. Geometry and style columns should always come along, column order should follow the source, and letter case in aliases should not matter. An alias that the source does not have should be rejected with an ArgumentException. Existing calls must keep giving every column.

CreateFromFeatureCollection walks features.Columns and clones each column it meets, with no condition between the head of the loop and the Clone call. The two public forms differ only in whether the caller supplies a table alias, since the shorter one passes null for it. Neither takes anything that says which columns matter, so the result is always as wide as the source.

That is awkward for a factory whose results are mostly working tables. Take a provider with the alias Cities and the columns Obj, MI_Style, Name, Population and Notes, where Obj is a GeometryColumn and MI_Style has the style data type. Today a request for a MemTable definition yields all five. If only Name is of interest, Population and Notes come too, and anyone who fills the table probably pays memory for their values.

A caller could take the full definition and strip columns from it afterwards. That depends on what the column collection of a TableInfo allows once a column is attached, and every caller would have to repeat the rule about which columns must survive. The factory already has the source columns in hand before anything is attached, so leaving a column out there costs one test in the loop.

The selection is an array of column aliases, offered on both forms so that it works with a given table alias and with a generated one. The existing three-argument form that takes a table alias becomes a forwarder with null for the selection, and null means every column. I prefer a plain array to a params parameter because null and an empty array then have clearly different meanings at the call site: null copies everything, while an empty array asks for no attributes at all.

Overload resolution needs a moment of thought, because there will be two three-argument forms. One starts with a string and the other with a TableType, so no argument list fits both, even when the table alias is a literal null. The data source loader passes a name, TableType.MemTable and the features, then casts the result to TableInfoMemTable. That call still binds to the same signature and still gets all columns.

Geometry and style need a rule of their own. They are not attributes in the sense a caller has in mind when writing down Name, and their aliases can differ from one source to another. Making callers list them would mean a forgotten entry silently produces a table without geometry. So a column that is a GeometryColumn, or whose DataType is MIDbType.Style, is always kept. Someone who wants a table of bare attributes is not served by this, but that is a different request from narrowing a feature table.

With the Cities provider and a selection holding just "name", the loop keeps Obj because of its type, MI_Style because of its data type and Name because the alias matches without regard to case. Population and Notes are skipped before they are cloned. The result has three columns in the order Obj, MI_Style, Name. An empty selection gives Obj and MI_Style only.

Order follows the source rather than the array. The loop stays driven by features.Columns, so a selection of Population and then Name still gives Name before Population. Following the array would need a second rule for where geometry and style go, and it would turn a filter into a rearrangement. A repeated alias in the array is harmless for the same reason: each source column is visited once, so it can be added at most once.

A misspelled alias should not pass quietly. With a bare filter, asking for "Nmae" would give a table with geometry and style and no name column, and the mistake would surface later, when someone reads a column that is not there. I check the aliases first and throw an ArgumentException whose message is No column with alias "Nmae" in "Cities". The check sits at the top of the method, ahead of the table alias handling and the creation of the TableInfo, so a bad request fails before any of that work is done.

Comparison is ordinal and ignores case. Column names in this kind of data are usually treated as case-insensitive, and an ordinal comparison does not depend on the culture of the machine. Naming the geometry or style column explicitly is allowed and changes nothing, as long as the alias really is the one the source uses. A shorthand that only some other lookup understands is rejected like any unknown alias, and the documentation says these columns need not be listed.

Computed columns deserve a check, since a selection can name one and leave out the columns it is built on. The loop resets ColumnExpression to null and sets ColumnType to Physical on every clone, so the copy no longer refers to its sources and can stand alone. That was a tidy detail while all columns travelled together. Now the selection relies on it, so I want the comment there to say so, in case someone later thinks of preserving expressions.

The check and the filter become two small private helpers. The filter answers true at once for a null selection, and the check returns at once for null, so the old route goes through the same loop with the same outcome. Matching rescans short lists rather than building a lookup. Column counts are small, and the nested scan keeps the code free of an extra collection type.

Tests should pin down the null case first: the old forms give every source column in source order. Then a selection in different letter case should give geometry, style and the named attribute. An empty selection should leave geometry and style, and a selection in reverse order should still follow the source. An unknown alias should throw ArgumentException with columnAliases as the parameter name. A last case should select a computed column without its source column and confirm that the copy is physical with no expression.

@@ -88,6 +88,7 @@
 		/// Create a <see cref="TableInfo"/> object and a <see cref="TableType.MemTable"/> table in 
 		/// memory with associated columns given a <see cref="AttributeProvider"/>.
 		/// Column types are copied from the columns of the attribute provider.
+		/// Every column is copied. Pass column aliases as well to copy only some of them.
 		/// </summary>
 		/// <example>This example creates a temporary memory table adding it to the <see cref="Catalog"/>. The example uses
 		/// a open <see cref="Table"/> to create the memory table.
@@ -103,13 +104,49 @@
 		{
 			return CreateFromFeatureCollection(null, type, features);
 		}
+
+		/// <summary>
+		/// Create a <see cref="TableInfo"/> object given a <see cref="AttributeProvider"/>, copying
+		/// only the selected attribute columns. Geometry and style columns are always copied and
+		/// need not be listed. If columnAliases is null, every column is copied.
+		/// </summary>
+		/// <example>This example keeps two attributes of an open <see cref="Table"/>.
+		/// <code>
+		/// TableInfo tableInfo = TableInfoFactory.CreateFromFeatureCollection(TableType.MemTable, myOpenTable,
+		///		new string[] { "Name", "Population" });
+		/// </code>
+		/// </example>
+		public static TableInfo CreateFromFeatureCollection(TableType type, AttributeProvider features, string[] columnAliases)
+		{
+			return CreateFromFeatureCollection(null, type, features, columnAliases);
+		}
 		/// <summary>
 		/// Create a <see cref="TableInfo"/> object and a <see cref="TableType.MemTable"/> table in 
 		/// memory with associated columns given a <see cref="AttributeProvider"/>.
 		/// Column types are copied from the columns of the attribute provider.
+		/// Every column is copied. Pass column aliases as well to copy only some of them.
 		/// </summary>
 		public static TableInfo CreateFromFeatureCollection(string tableAlias, TableType type, AttributeProvider features)
 		{
+			return CreateFromFeatureCollection(tableAlias, type, features, null);
+		}
+
+		/// <summary>
+		/// Create a <see cref="TableInfo"/> object given a table alias and a
+		/// <see cref="AttributeProvider"/>, copying only the selected attribute columns.
+		/// Geometry and style columns are always copied and need not be listed.
+		/// The columns keep the order they have in the attribute provider.
+		/// </summary>
+		/// <param name="tableAlias">The table alias, or null to generate a unique one.</param>
+		/// <param name="type">The type of the table.</param>
+		/// <param name="features">The attribute provider whose columns are copied.</param>
+		/// <param name="columnAliases">The aliases of the attribute columns to copy, in any letter
+		/// case, or null to copy every column.</param>
+		/// <exception cref="ArgumentException">An alias matches no column of the attribute
+		/// provider.</exception>
+		public static TableInfo CreateFromFeatureCollection(string tableAlias, TableType type, AttributeProvider features, string[] columnAliases)
+		{
+			CheckColumnAliases(features, columnAliases);
 			TableInfo ti = null;
 			string alias = tableAlias;
 			// If the table alias is not specified, generate a unique name
@@ -123,12 +160,16 @@
 			}
 			ti = TableInfo.Create(type, alias);
 			foreach(Column c in features.Columns)
-			{	// Need to clone - otherwise ti.Columns.Add causes an error - we don't want a tableInfo object back-pointer
+			{
+				if(!IsColumnSelected(c, columnAliases))
+					continue;
+				// Need to clone - otherwise ti.Columns.Add causes an error - we don't want a tableInfo object back-pointer
 				// The source column already has a TableInfo, which Add would reject. The clone
 				// starts without one.
 				Column col = c.Clone();
 				// ColumnExpression and ColumnType can only be reset while the clone is unattached,
-				// so this must happen before Add. The result is a plain, writable physical column.
+				// so this must happen before Add. The result is a plain, writable physical column,
+				// so a computed column can be selected without the columns it is computed from.
 				col.ColumnExpression = null;
 				col.TempColumnInfo = null;
 				col.ColumnType = ColumnType.Physical;
@@ -139,5 +180,48 @@
 			return ti;
 		}
 		#endregion
+
+		#region Column selection
+		/// <summary>
+		/// Throws if one of the aliases matches no column of the attribute provider.
+		/// </summary>
+		private static void CheckColumnAliases(AttributeProvider features, string[] columnAliases)
+		{
+			if(columnAliases == null)
+				return;
+			foreach(string columnAlias in columnAliases)
+			{
+				bool found = false;
+				foreach(Column c in features.Columns)
+				{
+					if(string.Equals(c.Alias, columnAlias, StringComparison.OrdinalIgnoreCase))
+					{
+						found = true;
+						break;
+					}
+				}
+				if(!found)
+					throw new ArgumentException("No column with alias \"" + columnAlias + "\" in \"" + features.Alias + "\".", "columnAliases");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a column is to be copied. Null selects every column.
+		/// </summary>
+		private static bool IsColumnSelected(Column column, string[] columnAliases)
+		{
+			if(columnAliases == null)
+				return true;
+			// Geometry and style belong to the feature itself, so they are kept in any case.
+			if(column is GeometryColumn || column.DataType == MIDbType.Style)
+				return true;
+			foreach(string columnAlias in columnAliases)
+			{
+				if(string.Equals(column.Alias, columnAlias, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
